The seed generator test only covers a checkout that has no SaveData folder at all. The usual case for a maintainer is a checkout that already holds a seed file from an earlier run, and nothing checks it. In that case a fresh generation should leave exactly the new seed lines, with no stale or duplicated lines left over. I'd like a test case that pins this down.

The auto-bot test also redirects the console by hand, and the seed test swaps the data path by hand. Both should become small shared steps, so that new cases can reuse them instead of copying the setup.

The seed generator test does everything inline. It makes a temporary folder name and saves `Application.dataPath`, then points it at an `Assets` folder inside the temp folder. Inside a try it opens the debug menu, taps "GENERATE SEEDS" and runs 700 frames. It then checks that `QuizScript.showDebugMenu` has gone false and reads `SaveData/multipuzzles.txt` as UTF-32. It asserts there are exactly `6 * 10 * 11` lines and that each matches the seed-line regex. Finally it rebuilds every seed through `GeneratePuzzleFromRandomSeed`. The finally block restores the data path and deletes the folder. Its comment states what it covers: a checkout with no SaveData folder, which the generator must create.

That is one of two starting states. The other, and the more common one for anyone regenerating seeds, is a SaveData folder that already holds a `multipuzzles.txt` from a previous run. The file is written from the debug menu and probably committed, so a regeneration that appended to it would quietly double the seed table. A regeneration that left old lines at the top would be just as bad. No test says which of these happens. The current test cannot tell, because its folder never exists beforehand.

To cover the second state I need the same scratch-checkout setup and the same checks on the written file. I don't want the temp-folder, data-path and cleanup block copied into a second test, and I don't want the parse-and-rebuild loop copied either. So I'll split the existing body into two private helpers. `InScratchCheckout(Action<string>)` owns the temp folder, the data path swap and the cleanup, and hands the folder to the action. `GenerateAndCheckSeeds(string folder)` opens the menu, generates, and runs every assertion the current test runs, unchanged.

The existing test then becomes `InScratchCheckout(folder => GenerateAndCheckSeeds(folder))` and keeps its comment about the missing SaveData folder. The new case, `TheSeedGeneratorReplacesAnOldSeedFile`, creates `SaveData` inside the scratch folder first. It writes two stale lines into `multipuzzles.txt` with `File.WriteAllLines` in UTF-32, the same encoding the test reads with, and then calls the same helper.

Here is what that means in concrete terms. The stale file starts with two lines, "stale seed line" and "another stale seed line". If the generator replaces the file, the read gives 660 lines that all match the regex, and the test passes. If the generator appended, the read would give 662 lines, and `Assert.Equal(6 * 10 * 11, lines.Length)` would fail before the regex check is reached. If the generator somehow kept the stale lines in place of some new ones, the count might still be 660. But the first line, "stale seed line", cannot match the seed-line regex, so `Assert.True(m.Success, line)` fails and names the offending line. Between them the two existing checks are enough; the new case needs no extra assertion to catch stale content.

I considered another way to get a pre-existing file: run the generator twice in the same test, reopening the menu after the first run hides it. That would double the 700 frames of generation, and it depends on how the options page behaves after the menu closes itself. Writing the stale file directly is cheaper. It also says more plainly what the starting state is.

The order of operations inside the helper has to stay as it is today. The debug menu is opened only after the data path points at the scratch checkout, because that is when `OpenDebugMenu` and the generator probably resolve where to write. `InScratchCheckout` swaps the path before calling the action, and the action is what opens the menu, so the order holds. The cleanup must also survive a failed assertion, so that a failing run doesn't leave a temp folder behind or the data path pointing at it for later tests. The try/finally moves into the helper as it stands: restore the data path, then delete the folder if it exists.

The auto-bot test has the same kind of inline plumbing. It creates a `StringWriter`, saves `Console.Out`, redirects to it, runs 22000 frames in a try, and restores the console in finally. It then runs a regex over `printed.ToString()`. That capture is just as reusable: any later debug-tool test that wants to inspect what a tool printed needs it. So I'll pull it into `Printed(Action run)`. The helper does the same redirect, runs the action, restores the console in finally, and returns the captured text as a string.

The auto-bot test then reads `string printed = Printed(() => Game.Frames(22000));`. The comment about one frame a puzzle, a daily or a seed step moves up beside that call. The foreach over `Regex.Matches` takes `printed` directly instead of calling `ToString()`. The frame count, the three done flags, the state check, the daily-puzzle check and the per-daily hint count all stay exactly as they are.

None of this touches `OpenDebugMenu`. It stays internal and static with the same signature and body, so the other test class that calls `DebugTests.OpenDebugMenu()` gets the same player past the tutorial, on the options page, with the debug menu open. The new helpers are private statics, following the pattern of `Drawn`, so they add nothing to what other test classes can see.

I need no new imports. `Action` and `Action<string>` come from `System`. `File.WriteAllLines` and `Directory.CreateDirectory` come from `System.IO`, and `Encoding.UTF32` from `System.Text`; all three namespaces are already imported. The scratch folder keeps its "quizseeds-" prefix and GUID, so two seed tests running side by side get distinct folders and cannot read each other's file. The data path swap is still process-wide, though. If the test runner ever ran these two facts in parallel, they would share `Application.dataPath`. They sit in the same class, and xUnit runs a class's facts one after another, so that is fine as things stand.

The new case pins down one behaviour only: generating over an existing seed file leaves exactly the freshly generated lines, in the stored format the existing test already checks. The format itself, the file name, the encoding and the line count are taken as they are today and not changed. If the generator turns out to append, this test is the one that will fail, and that is the point of adding it.

@@ -23,6 +23,76 @@
 	static bool Drawn(string text)
 	{
 		return UnityHost.Drawn.Any(d => d.text == text);
+	}
+
+	/// <summary>
+	/// Runs <paramref name="run"/> with Console output caught, and returns what it printed.
+	/// </summary>
+	static string Printed(Action run)
+	{
+		StringWriter printed = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(printed);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return printed.ToString();
+	}
+
+	/// <summary>
+	/// Runs <paramref name="run"/> with Application.dataPath inside a fresh temporary checkout,
+	/// whose folder it is given, and deletes that checkout afterwards.
+	/// </summary>
+	static void InScratchCheckout(Action<string> run)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "quizseeds-" + Guid.NewGuid().ToString("N"));
+		string dataPath = Application.dataPath;
+		Application.dataPath = Path.Combine(folder, "Assets");
+		try
+		{
+			run(folder);
+		}
+		finally
+		{
+			Application.dataPath = dataPath;
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Generates seeds from the debug menu and checks that the seed file under
+	/// <paramref name="folder"/> holds exactly the expected seed lines, each of whose seeds
+	/// rebuilds a puzzle.
+	/// </summary>
+	static void GenerateAndCheckSeeds(string folder)
+	{
+		OpenDebugMenu();
+		Game.Tap("GENERATE SEEDS");
+		// one theme a frame, then the file is closed and the menu hidden
+		Game.Frames(700);
+		Assert.False(QuizScript.showDebugMenu);
+
+		string[] lines = File.ReadAllLines(Path.Combine(folder, "SaveData", "multipuzzles.txt"), Encoding.UTF32);
+		Assert.Equal(6 * 10 * 11, lines.Length);
+		int seeds = 0;
+		foreach (string line in lines)
+		{
+			Match m = Regex.Match(line, @"Language\.(\w+), \(int\)QuizData\.Category\.(\w+), \(int\)QuizData\.Theme\.(\w+)\] = new int\[\]\{([^}]*)\};");
+			Assert.True(m.Success, line);
+			foreach (string seed in m.Groups[4].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				QuizEditor.ResetGeneratePuzzleVariables();
+				Assert.True((bool)Game.Call("GeneratePuzzleFromRandomSeed", int.Parse(seed), Enum.Parse<QuizData.Category>(m.Groups[2].Value), Enum.Parse<QuizData.Theme>(m.Groups[3].Value), false, 0, Enum.Parse<QuizLanguage.Language>(m.Groups[1].Value), 0), line);
+				seeds++;
+			}
+		}
+		Assert.True(seeds > 0);
 	}
 
 	[Fact]
@@ -61,18 +131,8 @@
 	{
 		OpenDebugMenu();
 		Game.Tap("AUTO BOT OFF");
-		StringWriter printed = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(printed);
-		try
-		{
-			// one frame a puzzle, a daily or a seed step
-			Game.Frames(22000);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		// one frame a puzzle, a daily or a seed step
+		string printed = Printed(() => Game.Frames(22000));
 		Assert.True(Game.Get<bool>("doneAutoBotNormalPuzzles"));
 		Assert.True(Game.Get<bool>("doneAutoBotDailyPuzzles"));
 		Assert.True(Game.Get<bool>("doneAutobotMultiplayerPuzzles"));
@@ -80,7 +140,7 @@
 		Assert.Equal(QuizScript.NewQuizState.OPTIONS_PAGE, QuizScript.currentQuizState);
 		Assert.Equal(DateTime.Now.DayOfYear - 1, QuizScript.todaysDailyPuzzle);
 		// each generated daily was built before its check, so none misses every hint
-		foreach (var daily in Regex.Matches(printed.ToString(), @"NOT FOUND A HINT FOR \w+  (\d+)   Question").GroupBy(m => m.Groups[1].Value))
+		foreach (var daily in Regex.Matches(printed, @"NOT FOUND A HINT FOR \w+  (\d+)   Question").GroupBy(m => m.Groups[1].Value))
 		{
 			Assert.True(daily.Count() < 7, "daily " + daily.Key);
 		}
@@ -90,38 +150,19 @@
 	public void TheSeedGeneratorWritesSeedsThatEachRebuildAPuzzle()
 	{
 		// a checkout with no SaveData folder: the generator makes it
-		string folder = Path.Combine(Path.GetTempPath(), "quizseeds-" + Guid.NewGuid().ToString("N"));
-		string dataPath = Application.dataPath;
-		Application.dataPath = Path.Combine(folder, "Assets");
-		try
+		InScratchCheckout(folder => GenerateAndCheckSeeds(folder));
+	}
+
+	[Fact]
+	public void TheSeedGeneratorReplacesAnOldSeedFile()
+	{
+		// a checkout whose SaveData already holds seeds from an earlier run: none of them survive
+		InScratchCheckout(folder =>
 		{
-			OpenDebugMenu();
-			Game.Tap("GENERATE SEEDS");
-			// one theme a frame, then the file is closed and the menu hidden
-			Game.Frames(700);
-			Assert.False(QuizScript.showDebugMenu);
-
-			string[] lines = File.ReadAllLines(Path.Combine(folder, "SaveData", "multipuzzles.txt"), Encoding.UTF32);
-			Assert.Equal(6 * 10 * 11, lines.Length);
-			int seeds = 0;
-			foreach (string line in lines)
-			{
-				Match m = Regex.Match(line, @"Language\.(\w+), \(int\)QuizData\.Category\.(\w+), \(int\)QuizData\.Theme\.(\w+)\] = new int\[\]\{([^}]*)\};");
-				Assert.True(m.Success, line);
-				foreach (string seed in m.Groups[4].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-				{
-					QuizEditor.ResetGeneratePuzzleVariables();
-					Assert.True((bool)Game.Call("GeneratePuzzleFromRandomSeed", int.Parse(seed), Enum.Parse<QuizData.Category>(m.Groups[2].Value), Enum.Parse<QuizData.Theme>(m.Groups[3].Value), false, 0, Enum.Parse<QuizLanguage.Language>(m.Groups[1].Value), 0), line);
-					seeds++;
-				}
-			}
-			Assert.True(seeds > 0);
-		}
-		finally
-		{
-			Application.dataPath = dataPath;
-			if (Directory.Exists(folder))
-				Directory.Delete(folder, true);
-		}
+			string saveData = Path.Combine(folder, "SaveData");
+			Directory.CreateDirectory(saveData);
+			File.WriteAllLines(Path.Combine(saveData, "multipuzzles.txt"), new[] { "stale seed line", "another stale seed line" }, Encoding.UTF32);
+			GenerateAndCheckSeeds(folder);
+		});
 	}
 }
